When system health findings change between being confirmed and being acted on, the resulting exception only signals that something changed. Whoever handles it has no access to the current findings and must obtain them again to show them. A report should be able to check itself against an earlier confirmed fingerprint and, on a mismatch, hand over the current report with the failure. Code that raises the exception without a report must keep working.

SystemHealthChangedException is a bare class derived from InvalidOperationException. It has no members of its own, so its type is the only information it adds. That is enough to tell a handler that the health state moved on, but not what it moved to. The inspection service raises it with no arguments, and it probably has a fresh report in hand, or nearly so, at that moment. That report is lost as the exception travels up, and a handler that wants to show the new findings has to get them again, possibly seeing yet another state.

The need has two halves. The exception must be able to carry the report, and something must put it there reliably. I give the exception an optional CurrentReport and let the report do the comparison in EnsureUnchanged, because the report owns the fingerprint and is itself the object the handler wants. Carrying only the new fingerprint would be lighter, but a handler could not display anything from it. A method returning a boolean would leave every caller to build the exception and remember to attach the report, which is the step that is easy to forget.

Suppose a report has the fingerprint "a1". With the present class, a caller holding "b2" compares the strings itself and throws an exception with nothing attached. With the new method, EnsureUnchanged("b2") throws and CurrentReport is that very report, while EnsureUnchanged("a1") simply returns. The comparison is ordinal, so "A1" counts as a change: a fingerprint is an opaque token, and culture or case rules have no place in it. The parameter accepts null because a confirmed value may be absent, for instance when a form field is not sent. A null never equals "a1", so it takes the same path as any other mismatch instead of needing a separate error.

Compatibility rests on the constructor. Today the class relies on the implicit parameterless one, and declaring a constructor that takes a report would remove it. I therefore declare the parameterless one explicitly, so the existing throw still compiles. In that case CurrentReport is null, which is why the property is nullable and its comment says so. Both constructors use the default base constructor, so the message is the same with or without a report, and handlers catching InvalidOperationException still catch it. Moving the inspection service over to the new method is a separate step; until then its exceptions carry no report.

Tests should pin down that a matching fingerprint passes silently, that a different one, one differing only in case, and null all throw, and that CurrentReport is the same instance the method was called on. One more should construct the exception without arguments and check that CurrentReport is null. GetCheck and the counts beside it need no change.

@@ -153,6 +153,19 @@
     /// </summary>
     public int RepairableCount => Checks.Count(item => item.State == SystemHealthCheckState.Repairable);
 
+    /// <summary>
+    /// Throws when this report does not have the fingerprint that was confirmed earlier. The
+    /// exception carries this report, so the handler can show the current findings.
+    /// </summary>
+    public void EnsureUnchanged(string? confirmedFingerprint)
+    {
+        // A missing fingerprint never matches, so it counts as a change too.
+        if (!string.Equals(Fingerprint, confirmedFingerprint, StringComparison.Ordinal))
+        {
+            throw new SystemHealthChangedException(this);
+        }
+    }
+
     public SystemHealthCheck GetCheck(SystemHealthCheckKind kind)
     {
         // Single throws InvalidOperationException when no check or more than one check has this
@@ -161,4 +174,22 @@
     }
 }
 
-public sealed class SystemHealthChangedException : InvalidOperationException;
+public sealed class SystemHealthChangedException : InvalidOperationException
+{
+    public SystemHealthChangedException()
+    {
+    }
+
+    public SystemHealthChangedException(SystemHealthReport currentReport)
+    {
+        CurrentReport = currentReport;
+    }
+
+    /// <summary>
+    /// The report that no longer matched, or null when the exception was raised without one.
+    /// </summary>
+    public SystemHealthReport? CurrentReport
+    {
+        get;
+    }
+}
